When settings are applied, the set is written first, then the metadata save and the UI extension resets run. If one of these later steps fails, the rest are skipped, and applying again without a new change does nothing, so the vault keeps new settings with stale registrations. Applying again should finish whatever is still outstanding, without rewriting an unchanged set. One extension that fails to reset should not stop the others from being reset. The failure must still be reported as it is today. Outstanding work must not outlive a release or carry over when the presenter is initialized again.

Apply does three things inside one try block: it calls setEditor.Write, then SaveVaultEnvironmentPropertyToMetadata, then ResetUIExtensionAssignments. All of it sits behind a single condition, setEditor.SetIsChanged. That condition is the right question for the write, but the wrong one for the two steps after it. Whether the set still differs from storage says nothing about whether the metadata and the registrations have caught up with it.

The trouble begins when the write succeeds and something later throws. The catch turns the failure into an Exception with the resource text and the inner message, so the user learns that something went wrong. The editor, however, has already written its set, and SetIsChanged is probably false from then on; that still has to be checked in the editor. If so, the next Apply falls straight through the condition and returns quietly, which looks like success.

ResetUIExtensionAssignments adds a second gap. It handles WhereUsedUIExtension, TagsUIExtension, TagsSmartSearchUIExtension and Tags4TagUIExtension in a fixed order with no isolation between them. An exception in one leaves every later one untouched. Since the four blocks differ only in the extension type and the composer they call, they can become entries in a list that one loop works through.

Take a changed set where resetting TagsUIExtension throws. Under the present lines the set is written, the metadata is saved, WhereUsedUIExtension is reset, and then the exception ends the method. TagsSmartSearchUIExtension and Tags4TagUIExtension are never looked up. On a second Apply with SetIsChanged false, nothing at all runs, so three of the four registrations stay as they were before the new settings.

Under the new lines the same first Apply writes the set, saves the metadata and resets WhereUsedUIExtension, TagsSmartSearchUIExtension and Tags4TagUIExtension. Only the TagsUIExtension entry remains in pendingExtensionResets, and its exception is thrown once the loop ends. A second Apply with SetIsChanged false skips both the write and the metadata save and retries that one entry. If it succeeds, the list is empty and a third Apply does nothing.

The second example is a failing metadata save. Today the exception skips all four resets, and the retry is lost as described. With the change, metadataSavePending is cleared only on the line after the save returns, so it stays true and the four entries stay in the list. The next Apply starts with the metadata save and goes on to the resets. I keep the save ahead of the resets and let its failure stop them, because that is the present order and a reset may well depend on the saved metadata.

I considered simply removing the SetIsChanged condition so that every Apply does everything. That would write an unchanged set and reset registrations each time someone confirms the form without touching it. A lighter variant, one flag meaning that the follow-up is unfinished, would repeat resets that had already succeeded. Tracking the metadata save and each extension separately costs a little more state, but a retry then does exactly what is left.

I also considered marking the editor as changed again after a failure, so the existing condition would let the retry in. The editor's SetIsChanged is only read in these lines, and bending its meaning would affect the form's Release, where it decides whether to undo edits. A set that has been written should not look unsaved. The outstanding work belongs to the presenter, because the presenter is what runs it.

The order of scheduling matters. The follow-up is recorded only after setEditor.Write returns, so a failed write adds no outstanding work, just as a failed write skips the later steps today. If there is unfinished work from an earlier write and the user then makes another change whose write fails, the earlier work stays recorded. When a new write succeeds, the list is cleared and filled with all four entries again, because registrations reset against the previous settings have to be reset once more.

An extension that the lookup does not find is not a failure. The present code tests the reference for null and moves on, and the new loop does the same before removing the entry. Without that removal, a vault lacking one of the extensions would keep an entry for ever and every Apply would look unfinished. The loop walks an array copied from the list, since removing entries from a list while enumerating it would itself throw an InvalidOperationException.

Reporting needs care because several extensions can now fail in one pass. I throw the first failure, which is the one the present code would have thrown, so Apply passes the same exception to GetMessageWithInner with the same resource text. Rethrowing a caught exception object resets its stack trace, but Apply already keeps only the message and attaches no inner exception, so nothing is lost to callers. Joining all the messages would change the wording users see, which nobody needs here.

The recorded work belongs to one repository, so it must not leak into another session. The presenter is created with new EnvironmentPresenter() and assigned to environmentSettingsPresenter, so it can probably outlast a single opening of the form. For that reason I drop the outstanding work at the start of both Release methods and in IPresenter.Initialize, just before the new LegacySetEditor is created. Closing the form after a failure therefore abandons the follow-up, as it effectively does now. The public constructor keeps its signature.

The composer calls go into lambdas that are built when the follow-up is scheduled, not in a static table. A static table would resolve the extension types as soon as the presenter class is first used, moving any loading problem from applying settings to opening them. ResetUIExtensionAssignments keeps fetching the environment from host.Repository and leaves its lifetime as it is, since disposal is a separate matter. The comment on Apply that says it does nothing unless the editor reports changes becomes false, so it has to be rewritten too.

A test should pin down four things: a failing reset leaves the other three done, a second Apply without changes retries only what failed, a failing metadata save is repeated before any reset, and a release followed by a new initialization starts with nothing outstanding. It should also confirm that applying with no change and nothing outstanding still does no work. Because the presenter creates LegacySetEditor itself and calls static helpers, this probably needs a test vault with an extension that can be made to fail, not a plain unit test.

@@ -47,6 +47,18 @@
         /// </summary>
         private IEnvironmentSetEditor setEditor;
 
+        /// <summary>
+        /// True from a successful editor write until the metadata save that belongs to it has
+        /// returned without an exception.
+        /// </summary>
+        private bool metadataSavePending;
+
+        /// <summary>
+        /// The UI extensions whose registrations still have to be reset for the last written set;
+        /// an entry is removed once its reset has succeeded.
+        /// </summary>
+        private readonly List<UIExtensionReset> pendingExtensionResets = new List<UIExtensionReset>();
+
         public EnvironmentPresenter()
         {
             try
@@ -137,6 +149,8 @@
                 setEditor = null;
             }
 
+            // Work left over from the previous host must not run against the new one.
+            DiscardFollowUp();
             setEditor = new LegacySetEditor(this.host.Repository);
         }
 
@@ -145,6 +159,7 @@
         /// </summary>
         void IPresenter.Release()
         {
+            DiscardFollowUp();
             if (initialized)
             {
                 ClearCollections();
@@ -181,6 +196,7 @@
         /// </summary>
         void IFormPresenter<EnvironmentSet>.Release(IForm<EnvironmentSet> originator)
         {
+            DiscardFollowUp();
             if (initialized)
             {
                 ClearCollections();
@@ -218,9 +234,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless the editor reports changes. A failure during writing, the metadata
-        /// save or the extension reset becomes a plain Exception whose message joins the resource
-        /// text with the inner message; the original exception is not attached.
+        /// Does nothing unless the editor reports changes or an earlier Apply left follow-up work
+        /// unfinished; in the latter case only the outstanding steps run. A failure during
+        /// writing, the metadata save or the extension reset becomes a plain Exception whose
+        /// message joins the resource text with the inner message; the original exception is not
+        /// attached.
         /// </summary>
         void IFormPresenter<EnvironmentSet>.Apply(IForm<EnvironmentSet> originator, bool forcedRewrite)
         {
@@ -228,13 +246,22 @@
             {
                 throw new PresenterException(AssetManagement_UI_Settings.Environment_Presenter_ErrMsg_SetEditorIsNotExists);
             }
-            if (setEditor.SetIsChanged)
+            bool followUpPending = metadataSavePending || pendingExtensionResets.Count > 0;
+            if (setEditor.SetIsChanged || followUpPending)
             {
                 try
                 {
-                    setEditor.Write(forcedRewrite);
-                    // Runs only after the editor write has returned without an exception.
-                    FenveTor.AssetManagement.UICommon.Utilities.SaveVaultEnvironmentPropertyToMetadata(host, Names.Legacy.StoragePropertySetName, Names.Legacy.GeneralSettingsPropertyName);
+                    if (setEditor.SetIsChanged)
+                    {
+                        setEditor.Write(forcedRewrite);
+                        // Runs only after the editor write has returned without an exception.
+                        ScheduleFollowUp();
+                    }
+                    if (metadataSavePending)
+                    {
+                        FenveTor.AssetManagement.UICommon.Utilities.SaveVaultEnvironmentPropertyToMetadata(host, Names.Legacy.StoragePropertySetName, Names.Legacy.GeneralSettingsPropertyName);
+                        metadataSavePending = false;
+                    }
                     ResetUIExtensionAssignments();
                 }
                 catch (Exception ex)
@@ -690,32 +717,70 @@
         private MeridianNavigationViewDisplayId defaultNavigationViewId = new MeridianNavigationViewDisplayId((MeridianPropertyId)AssetManagement_UI_Settings.Environment_Presenter_DefaultViewName);
 
         /// <summary>
-        /// Runs after new settings are written. Each of the four UI extensions is looked up by its
-        /// type name, and its registration is reset only if the lookup finds it.
+        /// Looks up each outstanding UI extension by its type name and resets its registration if
+        /// the lookup finds it. A failure does not keep the others from being tried; the failed
+        /// entry stays outstanding, and the first failure is thrown at the end.
         /// </summary>
         private void ResetUIExtensionAssignments()
         {
             BCEnvironment environment = host.Repository.Environment;
-            BCComRef whereUsedExtensionRef = FenveTor.AssetManagement.UICommon.UIExtensions.UIExtensionsHelper.GetUIExtensionByName(typeof(WhereUsedUIExtension).Name, environment);
-            if (whereUsedExtensionRef != null)
-            {
-                WhereUsedUIExtensionComposer.ResetRegistration(whereUsedExtensionRef, environment);
-            }
-            BCComRef tagsExtensionRef = FenveTor.AssetManagement.UICommon.UIExtensions.UIExtensionsHelper.GetUIExtensionByName(typeof(TagsUIExtension).Name, environment);
-            if (tagsExtensionRef != null)
-            {
-                TagsUIExtensionComposer.ResetRegistration(tagsExtensionRef, environment);
-            }
-            BCComRef tagsSmartSearchExtensionRef = FenveTor.AssetManagement.UICommon.UIExtensions.UIExtensionsHelper.GetUIExtensionByName(typeof(TagsSmartSearchUIExtension).Name, environment);
-            if (tagsSmartSearchExtensionRef != null)
-            {
-                TagsSmartSearchUIExtensionComposer.ResetRegistration(tagsSmartSearchExtensionRef, environment);
-            }
-            BCComRef tags4TagExtensionRef = FenveTor.AssetManagement.UICommon.UIExtensions.UIExtensionsHelper.GetUIExtensionByName(typeof(Tags4TagUIExtension).Name, environment);
-            if (tags4TagExtensionRef != null)
-            {
-                Tags4TagUIExtensionComposer.ResetRegistration(tags4TagExtensionRef, environment);
-            }
+            Exception firstFailure = null;
+            // The loop walks a copy, because finished entries are removed from the list.
+            foreach (UIExtensionReset reset in pendingExtensionResets.ToArray())
+            {
+                try
+                {
+                    BCComRef extensionRef = FenveTor.AssetManagement.UICommon.UIExtensions.UIExtensionsHelper.GetUIExtensionByName(reset.ExtensionName, environment);
+                    if (extensionRef != null)
+                    {
+                        reset.ResetRegistration(extensionRef, environment);
+                    }
+                    pendingExtensionResets.Remove(reset);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the type name of a UI extension with the call that resets its registration.
+        /// </summary>
+        private class UIExtensionReset
+        {
+            public String ExtensionName;
+            public Action<BCComRef, BCEnvironment> ResetRegistration;
+        }
+
+        /// <summary>
+        /// Records everything that has to follow a successful write. All four extensions are
+        /// listed anew, even those already reset for a previously written set.
+        /// </summary>
+        private void ScheduleFollowUp()
+        {
+            metadataSavePending = true;
+            pendingExtensionResets.Clear();
+            pendingExtensionResets.Add(new UIExtensionReset { ExtensionName = typeof(WhereUsedUIExtension).Name, ResetRegistration = (extensionRef, environment) => WhereUsedUIExtensionComposer.ResetRegistration(extensionRef, environment) });
+            pendingExtensionResets.Add(new UIExtensionReset { ExtensionName = typeof(TagsUIExtension).Name, ResetRegistration = (extensionRef, environment) => TagsUIExtensionComposer.ResetRegistration(extensionRef, environment) });
+            pendingExtensionResets.Add(new UIExtensionReset { ExtensionName = typeof(TagsSmartSearchUIExtension).Name, ResetRegistration = (extensionRef, environment) => TagsSmartSearchUIExtensionComposer.ResetRegistration(extensionRef, environment) });
+            pendingExtensionResets.Add(new UIExtensionReset { ExtensionName = typeof(Tags4TagUIExtension).Name, ResetRegistration = (extensionRef, environment) => Tags4TagUIExtensionComposer.ResetRegistration(extensionRef, environment) });
+        }
+
+        /// <summary>
+        /// Forgets outstanding work, which is bound to the host it was recorded for.
+        /// </summary>
+        private void DiscardFollowUp()
+        {
+            metadataSavePending = false;
+            pendingExtensionResets.Clear();
         }
         #endregion
 
